The svmc test does not really check that receipt amounts come back intact. It rounds each returned ImporteOp to two decimals and compares text, so an amount that is off by less than half a cent still passes. For example, 1100.996 or 1101.004 both print as "1101.00". The receipt number is also only checked as concatenated text.

The test should check each returned receipt's number and amount exactly, as numbers. It must still check the row count and the order 101, then 102. Amounts are the point of this endpoint, so this check needs to be reliable.

Today the svmc test seeds two rows with ImporteOp of 1000m + n, which gives exactly 1101 and 1102. It reads them back and builds one string per row: the NumeroDesde token, a pipe, and the ImporteOp cast to decimal and formatted with "0.00" in the invariant culture. It then compares that array with "101|1101.00" and "102|1102.00". The comment above the assertion explains the formatting as a way to get the same text on any machine. That part is true, but the formatting also rounds.

The "0.00" format rounds to two places. If the API returns 1100.996, the text is "1101.00". If it returns 1101.004, the text is also "1101.00". Either way the assertion passes even though the amount is wrong. This endpoint exists to report receipt amounts for a CUIT, so a check that cannot tell 1101 from 1101.004 is a check with a hole in it. The number side is weak in a similar way. The NumeroDesde token is turned into text by string concatenation, so the test only compares how the token prints, not the number itself.

I want to compare values, not printed text. The cast the test already uses, (decimal)x["ImporteOp"], is the right starting point. I will stop formatting its result and compare it directly with 1000m + n. Decimal equality ignores scale, so 1101m and 1101.00m are equal. That means the exact comparison does not depend on whether the server sends 1101 or 1101.00. It also does not depend on the machine's culture, which was the whole reason for the invariant formatting, so that reason goes away. If the JSON reader parses the number as a double, the cast still gives back 1101 for a whole amount. A stray fraction survives the conversion and makes the assertion fail, which is what I want.

I considered keeping the string comparison with more digits, for example "0.0000". That only moves the blind spot and still means comparing text. I also considered sorting the rows before comparing. That would weaken the order check the comment relies on ("101, then 102"), and I must not loosen anything. Comparing each row by index against the expected list keeps the order check.

The returned value is iterated with Select and each element is indexed by field name, so it is probably an array of JSON tokens. I will materialise it once with ToArray, which System.Linq already supports. Then I assert the length is 2 before walking it. This keeps one important property of the old check: an extra or missing row must still fail. Asserting the count first means an extra row produces a clear count failure instead of being silently ignored by a loop over two expected numbers. It also stops a missing row from turning into an index error.

The loop goes over the expected numbers 101 and 102. For each one it asserts that (int) of the row's NumeroDesde equals the number, and that (decimal) of its ImporteOp equals 1000m plus the number. The int cast on the token checks the number as a number. That matches how the amount is now treated.

Here are two examples. Suppose the API returns the rows in order with ImporteOp 1101 and 1102. The old check produces "101|1101.00" and "102|1102.00" and passes. The new check sees 2 rows, 101 and 1101m, 102 and 1102m, and passes as well. Now suppose the first row's amount comes back as 1100.996. The old check still produces "101|1101.00" and passes. The new check compares 1101m with 1100.996m and fails, naming both values.

Nothing else in the test changes. The seeded data, the clean-up before and after, the wrong-code request and its 400 answer with the "CodigoVerificador No Valido" body all stay as they are. So do the Dummy and padron tests. The fully qualified culture reference goes away with the formatting, so no new import is needed.

Two comments become false and must be mended. The one above the assertion talks about formatting to "1101.00". It will now explain the exact decimal comparison and why rounding would hide a wrong amount. The file header says the svmc test reads the rows back. I will add that it checks each receipt number and amount exactly, and re-wrap the rest of that paragraph unchanged. The comment on the inserts gets a short note that the answer must carry those same decimal amounts, so the seeded values and the exact check read as one statement.

@@ -2,9 +2,9 @@
  * Checks the ConsultaConstacia routes over HTTP. The Dummy route is called without a token, while
  * the other routes go through a logged-in Api. The svmc test seeds receipt rows for a CUIT
  * straight into the database through the BaseDatos003 helper. It then reads them back through the
- * API with a verifier code derived from that CUIT, and deletes the rows before and after. The
- * padron test sends known CUITs and compares the "label: value" strings that come back in each
- * field.
+ * API with a verifier code derived from that CUIT, checks each receipt number and amount
+ * exactly, and deletes the rows before and after. The padron test sends known CUITs and
+ * compares the "label: value" strings that come back in each field.
  */
 using System.Linq;
 using System.Net;
@@ -44,13 +44,22 @@
             try
             {
                 // Inserts two receipts, numbered 101 and 102, with ImporteOp 1000 + n, that is
-                // 1101 and 1102.
+                // exactly 1101 and 1102; the answer must carry those same decimal amounts.
                 foreach (int n in new[] { 101, 102 })
                     Db.Insertar("AfipScrap_Comprobantes", new { CuitConsulta = cuit, Fecha = "05/02/2024", Tipo = 11, PuntoVenta = 3, NumeroDesde = n, NumeroHasta = n, CodigoAutorizacion = "7406" + n, DenominacionReceptor = "IMPORTADORA DEL SUR SA", Moneda = "$", ImporteOp = 1000m + n });
                 var l = api.PostOk("api/ConsultaConstacia/svmc", new { CuitConsulta = cuit, CodigoVerificador = codigo });
-                // Formatting with "0.00" and the invariant culture turns 1101 into "1101.00" on
-                // any machine. The array also fixes the answer order: 101, then 102.
-                Assert.Equal(new[] { "101|1101.00", "102|1102.00" }, l.Select(x => x["NumeroDesde"] + "|" + ((decimal)x["ImporteOp"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+                // Each receipt is checked as numbers, in the answer order 101, then 102. ImporteOp
+                // is compared as an exact decimal: rounding it to two places first would turn
+                // 1101.004 or 1100.996 into "1101.00" and let a wrong amount through, while
+                // decimal equality ignores trailing zeros, so 1101 and 1101.00 still match.
+                var filas = l.ToArray();
+                Assert.Equal(2, filas.Length);
+                var esperados = new[] { 101, 102 };
+                for (int i = 0; i < esperados.Length; i++)
+                {
+                    Assert.Equal(esperados[i], (int)filas[i]["NumeroDesde"]);
+                    Assert.Equal(1000m + esperados[i], (decimal)filas[i]["ImporteOp"]);
+                }
                 // Drops the first hex digit and appends "0". The code keeps its 64-character
                 // length but no longer matches, so the call must answer 400 with a JSON string
                 // body.
